The guild tower refusal test mostly checks that the right message pops up. A refused build or boss fight that still spent the guild's activity points, opened a floor or used up a battle would pass almost unnoticed. The points refusal is also tried only with no points at all, never just under the build cost.

Each refusal that shows a message should be shown to leave the guild's points and towers exactly as they were, and a refused fight must not count as a battle. Being a single point short must be refused too. All existing checks should stay.

The refusal test presses a button, reads the popup text and mostly stops there. For the missing points it also checks that the server floor is still -1, and for the exhausted battles that the tower scene is still loaded. For the ordinary member nothing follows the message at all. A refusal has two halves, saying no and doing nothing, and the second half is barely covered.

The gap matters because the message alone says little about what else a click did. If the screen showed the authority message but still sent the build, the guild would lose points and gain an open floor, and the present lines would pass. The same goes for a third boss fight: the label reads ( 0 / 2 ) before the click, and nothing afterwards asks whether the server recorded another battle.

There is a timing side too. The state checks that exist run straight after the popup is read or answered. A request sent by mistake is probably handled only over the following frames, so a check made immediately could look at the server too early. I want to let some frames pass between reading the message and comparing state. I keep the message check first, so it runs at the same moment as it does now.

The three refusals with a message share one shape, so I put the comparison in one helper, ClickRefused, which takes the guild, the button and the expected text. It notes the guild's activity points, the screen's own copy of them and the floor numbers of every tower, clicks, checks the message, runs frames and compares. Repeating separate asserts at each place would be longer and easy to leave incomplete. Comparing before with after also spares me from working out absolute point totals, which depend on earlier builds and perhaps on fights.

I compare all towers rather than only Health, because the member clicks the icon at index 1, which is probably a different tower. A check on Health alone would miss a floor opened there. The floor numbers have to be copied into an array of values before the click: the tower models are live objects, and holding on to those would compare each one with itself and never fail.

The points refusal needs a second case. With no points, a client that only tested for zero would still refuse correctly. I keep that case and add one where the guild holds Floor(1).BuildTowerAP - 1. If the cost were 300, the guild would have 299: a screen that only refuses at zero would go on to build, and the message check would fail. The test as it stands never tries such a value. The screen has to be reopened after the points are set so that it loads them, and I answer the message and close the select popup afterwards so the rest of the test starts from the same place. The comment saying the points were never set in this test needs rewording, since they are set further down.

For the refused fight, the battle count lives in the member's own record rather than in the guild, so it gets its own assertion beside that click. Two fights have been recorded, so the count must still be 2; a start that slipped through would make it 3. The existing scene check stays after it and gains from the extra frames, because a scene load set off by mistake has time to show.

The locked tower click stays as it is: the test expects no select popup there and reads no message, so the helper does not fit. I also leave out sending the refused requests directly to the server. That would test the server's own rules, and I would first have to check what it answers in each case. What this test should pin down is that a refused click on the screen costs nothing and changes nothing.

@@ -76,6 +76,32 @@
             Assert.DoesNotContain("error", AsCharacter(characterId, "GuildTower/Finish", "TowerId", Health, "Damage", damage, "BattleReport", ""));
         }
 
+        /// <summary>
+        /// The floor numbers of every tower of the guild, copied out of the live server models so
+        /// that two readings can be compared.
+        /// </summary>
+        static (string, int, int)[] FloorStates(Guild guild) =>
+            MockGuildTowerHandler.Towers(guild).Select(t => (t.strTowerId, t.floor, t.finishFloor)).ToArray();
+
+        /// <summary>
+        /// Clicks a button that must be refused with this message, and checks that the refusal
+        /// leaves the activity points and the floors of all towers as they were.
+        /// </summary>
+        void ClickRefused(Guild guild, GameObject button, string message)
+        {
+            int points = guild.activityPoint;
+            var shownPoints = Tower.myGuildActivityPoints;
+            (string, int, int)[] floors = FloorStates(guild);
+
+            Click(button);
+            Assert.Equal(message, PopupMessage());
+            // Gives a request sent in spite of the message time to reach the server.
+            Frames();
+            Assert.Equal(points, guild.activityPoint);
+            Assert.Equal(shownPoints, Tower.myGuildActivityPoints);
+            Assert.Equal(floors, FloorStates(guild));
+        }
+
         static GuildTowerStageController Stage => StageManager.Instance.CurrentStage as GuildTowerStageController;
 
         static EnemyController Boss => Stage.enemyList[0] as EnemyController;
@@ -322,10 +348,9 @@
             Guild guild = MakeGuild("1", "Gradis", "3");
             OpenTower("1");
 
-            // The activity points were never set in this test, so building is refused.
+            // No activity points have been set up to here, so building is refused.
             Click(Tower.towerIconList[0].gameObject);   // 활동 포인트가 없다
-            Click(Tower.PopupSelectGuildTower.buttonExpansion.gameObject);
-            Assert.Equal("UI.GuildTower.Error.NotEnoughActivityPoints", PopupMessage());
+            ClickRefused(guild, Tower.PopupSelectGuildTower.buttonExpansion.gameObject, "UI.GuildTower.Error.NotEnoughActivityPoints");
             AnswerPopup("Button_Confirm");
             // The refusal leaves no floor open on the server.
             Assert.Equal(-1, ServerTower(guild, Health).floor);
@@ -334,6 +359,14 @@
             // Index 2 is locked at this guild level, so clicking it opens no popup.
             Click(Tower.towerIconList[2].gameObject);   // 길드 레벨이 모자라 잠긴 타워는 열리지 않는다
             Assert.False(Tower.PopupSelectGuildTower.gameObject.activeSelf);
+
+            // One point short of the build cost is refused just like having none.
+            guild.activityPoint = Floor(1).BuildTowerAP - 1;
+            ReopenTower();
+            Click(Tower.towerIconList[0].gameObject);
+            ClickRefused(guild, Tower.PopupSelectGuildTower.buttonExpansion.gameObject, "UI.GuildTower.Error.NotEnoughActivityPoints");
+            AnswerPopup("Button_Confirm");
+            Click(Tower.PopupSelectGuildTower.transform.Find("Button_Close").gameObject);
 
             guild.activityPoint = 1000;
             Assert.DoesNotContain("error", AsCharacter("1", "GuildTower/Open", "TowerId", Health, "Floor", 1));
@@ -343,8 +376,9 @@
             ReopenTower();
             Click(Tower.towerIconList[0].gameObject);
             Assert.Equal("( 0 / 2 )", Tower.PopupStartGuildTower.labelTowerEncountNum.text);
-            Click(Tower.PopupStartGuildTower.transform.Find("Button_GameStart").gameObject);
-            Assert.Equal("UI.GuildTower.Error.GuildTowerBattleOverBattleCount", PopupMessage());
+            ClickRefused(guild, Tower.PopupStartGuildTower.transform.Find("Button_GameStart").gameObject, "UI.GuildTower.Error.GuildTowerBattleOverBattleCount");
+            // The refused start is not counted as a third battle.
+            Assert.Equal(2, Server.modeRecords.Get("1").guildTowerBattles.Values.Single().count);
             // The refusal keeps the player on the tower scene instead of loading the boss scene.
             Assert.Equal(StaticdataConstants.SCENE_GUILDTOWER, Application.loadedLevelName);
 
@@ -354,8 +388,7 @@
             Click(Tower.towerIconList[1].gameObject);
             // A member sees a different expansion button sprite from the master's button_red.
             Assert.Equal("button_D", Tower.PopupSelectGuildTower.expansionButtonBg.spriteName);
-            Click(Tower.PopupSelectGuildTower.buttonExpansion.gameObject);
-            Assert.Equal("UI.GuildTower.Error.NotEnoughAuthority", PopupMessage());
+            ClickRefused(guild, Tower.PopupSelectGuildTower.buttonExpansion.gameObject, "UI.GuildTower.Error.NotEnoughAuthority");
         }
     }
 }
